Building the ability registry is harder to follow than it should be. The constructor queries each tagged type for its ability attribute twice, interleaves finding abilities with loading settings and instantiating them, and then copies the finished implementations into a second collection that exists only for enumeration. Anyone changing how abilities are built has to keep all of that in step. Please simplify it so each type is inspected once, creating one ability reads on its own, and the implementations are held in one place. Once the registry is built, lookups and enumeration must give the same results in the same order.

The constructor does three jobs in one body. It filters the assembly's types with a Where that calls GetCustomAttributes and Any, then calls GetCustomAttributes again inside the loop to take the first AbilityAttribute, and then branches on SettingsLocation to decide how to instantiate the type. After the loop it copies the dictionary's values into the abilities array, which GetEnumerator reads. None of this is wrong in its result, but the same question is asked twice and the same implementations are stored twice.

The double query comes from the filter throwing away what it found: Any only says that an attribute exists, so the loop has to fetch it again. If I ask for the attribute with FirstOrDefault, one expression answers both questions. A null result means the type is not tagged and the loop moves on; otherwise the attribute is already in hand. I could keep a LINQ chain that projects each type together with its attribute, but that needs an anonymous pair and another Where, which is no easier to read than a plain loop with a continue.

Take two types as examples. For an untagged type, the present filter gets an empty array, Any gives false, and the loop body never sees it; with the new loop FirstOrDefault gives null and continue skips it. For a type tagged with a null SettingsLocation, the present code passes the filter, queries the attributes a second time, and goes through the else branch to the parameterless Activator.CreateInstance. The new code queries once and reaches that same call, and the implementation lands under the same Ability key.

Instantiation goes into a private static CreateAbility that takes the type, its attribute and the content manager. With the null location handled first by an early return, the mutable impl local and the if/else disappear, and the settings path reads straight down: load the object, hand it to Activator. I keep two separate CreateInstance calls rather than folding them into one with a sometimes empty argument array. The cast is repeated, but the parameterless case stays exactly the call it is now, and the settings object is still passed as a single constructor argument. The comment about the constructor having to match the loaded object's runtime type moves along with that call, because it explains a real constraint on ability types.

The abilities array can go because the dictionary already holds everything it holds. The array is filled from ability2Impl.Values, so enumerating Values directly walks the same sequence the copy was made from. The dictionary is only ever added to in the constructor, so there is no later change that could invalidate an enumerator. Values.GetEnumerator returns a struct, which is boxed to IEnumerator<IAbility> on return; callers only deal with the interface, so that makes no difference to them.

There is one corner where the two differ. Instance is assigned before the loop, so an ability constructor can already reach the registry while it is being filled. Enumerating at that moment fails today with a null reference, since the array has not been assigned yet; afterwards it would see the abilities built so far. An ability that did this would stop the registry from being built today, so nothing can sensibly depend on it. Indexer lookups during construction read the dictionary in both cases and keep working as they do.

The order of work stays put. Types are still visited in the order GetTypes returns them, settings are still loaded one type at a time, and ability2Impl.Add still throws when two tagged types claim the same Ability. The attribute's Ability is now read just before the instance is created instead of just after, which should not matter for what is presumably a simple property.

Callers fetch abilities through Instance and cast them, or cast their Settings, so the concrete types must come out unchanged. A test should pin down that enumerating the registry yields each implementation once, that a known ability such as Ability.RaiseMountain is the same object through the indexer and through enumeration, and that abilities with settings still receive them.

@@ -19,7 +19,6 @@
     public class AbilityReflectory : IEnumerable<IAbility>
     {
         private readonly Dictionary<Ability, IAbility> ability2Impl = new Dictionary<Ability,IAbility>();
-        private readonly IAbility[] abilities;
 
 		public static AbilityReflectory Instance { get; private set; }
 
@@ -31,28 +30,26 @@
                 throw new Exception("Cannot create multiple AbilityReflectory's.");
             Instance = this;
 
-            var types = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.GetCustomAttributes(typeof(AbilityAttribute), false).Any());
+            foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
+            {
+                var attribute = type.GetCustomAttributes(typeof(AbilityAttribute), false).OfType<AbilityAttribute>().FirstOrDefault();
+                if (attribute == null)
+                    continue;
 
-            foreach (var type in types)
-            {
-                var attributes = type.GetCustomAttributes(typeof (AbilityAttribute), false).OfType<AbilityAttribute>();
-                var attribute = attributes.First();
+                // Dictionary.Add throws if two tagged types declare the same Ability.
+                ability2Impl.Add(attribute.Ability, CreateAbility(type, attribute, contentManager));
+            }
+        }
 
-                IAbility impl;
-                if (attribute.SettingsLocation != null)
-                {
-                    var settingsObject = contentManager.Load<object>(attribute.SettingsLocation);
-                    // Activator picks a constructor matching the loaded object's runtime type, so
-                    // the ability type must accept that settings object.
-                    impl = (IAbility)Activator.CreateInstance(type, settingsObject);
-                }
-                else
-                    impl = (IAbility) Activator.CreateInstance(type);
-                // Dictionary.Add throws if two tagged types declare the same Ability.
-                ability2Impl.Add(attribute.Ability, impl);
-            }
+        private static IAbility CreateAbility(Type type, AbilityAttribute attribute, ContentManager contentManager)
+        {
+            if (attribute.SettingsLocation == null)
+                return (IAbility)Activator.CreateInstance(type);
 
-            abilities = ability2Impl.Values.ToArray();
+            var settingsObject = contentManager.Load<object>(attribute.SettingsLocation);
+            // Activator picks a constructor matching the loaded object's runtime type, so
+            // the ability type must accept that settings object.
+            return (IAbility)Activator.CreateInstance(type, settingsObject);
         }
 
         public IAbility this[Ability ability]
@@ -64,7 +61,8 @@
 
         public IEnumerator<IAbility> GetEnumerator()
         {
-            return ((IEnumerable<IAbility>) abilities).GetEnumerator();
+            // The dictionary is only filled in the constructor, so its values are safe to hand out.
+            return ability2Impl.Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
